The hero fight calculation only hands back two totals, one for the ABS values and one for the All values. What each property adds to them is worked out along the way and then lost, so a hero screen cannot tell a player whether attack or defence is behind the number. Make the contribution of each property available from the same shared instance, for both kinds of value. Properties that add nothing should not appear. The contributions must always add up to the totals, and the existing totals must stay as they are.

CalculateHeroBasisFight already does the work that a breakdown needs. For each key in the dictionary it calls CalculateHeroBasisProperty twice, once with ABSProperty and once with AllProperty. It then adds the results straight into absFight and allFight. After that addition nothing remembers which property gave which amount, and the caller gets a list of two integers.

A caller who wants the split today has only an awkward route. It can build a dictionary with a single property, pass it in, read both entries, and repeat that for every property. CalculateHeroBasisProperty would answer the question directly, but it has no access modifier, so it is private to the class. Copying its coefficients into a view would be worse, because the two copies could drift apart.

I therefore want one public method on CalculateFight that takes the same dictionary and returns a list of contributions. Each entry carries the property, its part of the ABS total and its part of the All total. I call the method CalculateHeroFightDetail and the entry HeroPropertyFight. The entry uses named fields rather than another two-element list, because a breakdown read through [0] and [1] next to a property key would be easy to misread.

The important decision is that the totals come from the breakdown. If the new method had its own loop beside the old one, the two could disagree after a later change to either, and a screen would show parts that do not add up to its own headline number. With CalculateHeroBasisFight summing ABSFight and AllFight over the returned entries, the agreement follows from the structure and nobody has to maintain it.

Rounding is where this matters most. The int cast truncates each property's product before the totals are added. The breakdown has to expose these truncated integers, not the raw products, otherwise the parts would sum to something else. The existing comment about truncation still holds, so it moves to the place where the two values are now computed.

Take a dictionary with Atk at ABSProperty 100 and AllProperty 150, and DEF at 10 for both, and assume coefficients of 0.75 for Atk and 0.5 for DEF. The present code computes 75 and 112 for Atk, since 112.5 is truncated, and 5 and 5 for DEF, and it returns [80, 117]. The new code yields an Atk entry with 75 and 112 and a DEF entry with 5 and 5. Summing them again gives [80, 117], and now the caller can also see that most of the power comes from attack.

Some properties have no coefficient, and CalculateHeroBasisProperty gives 0 for those. Callers in CalculateProperty read a Fight entry from the same dictionaries that they pass in, and Fight is probably one of these properties. A row reading 0 for it would only confuse a player, so I leave out any entry where both parts are 0. The test uses the results and not a second list of supported properties, which would have to be kept in step with the first. Leaving out zeros cannot change either sum.

The same rule also drops a property whose values are too small to count. With a coefficient of 0.5, an HP of 1 in both fields is truncated to 0 twice, so HP does not appear. It adds nothing to the total today either, so this is consistent. If only one of the two parts is 0, the entry stays, because it still explains one of the totals. An empty dictionary gives an empty breakdown, and the totals remain [0, 0].

The present loop copies data.Keys into propertyLst, checks that the list is not empty, and then asks ContainsKey for every key it has just taken from the same dictionary. None of that is needed when the loop goes over the key and value pairs directly. The calculation does not modify data, so enumerating it in place is safe. A null dictionary still fails with a NullReferenceException, as it does now when data.Keys is read.

Cost deserves a thought, because CalculateProperty calls CalculateHeroBasisFight in many places and takes just one of the two entries each time. I make HeroPropertyFight a struct, so the breakdown needs one list and no separate object per property. That list takes the place of the key list that is allocated today. The number of coefficient calculations per property stays at two.

Existing callers keep the same method, the same parameter and the same two-entry list, so they need no change. GetInstance returns the concrete CalculateFight, which means that a view can reach the new method straight away. I leave ICalculateFight alone, since adding a member there would oblige any other implementer to supply it. One limit is worth knowing: several callers add the Fight entry's own value on top of the computed total. The breakdown explains the part from coefficients and not that extra amount, so a screen that shows the final number has to list it separately.

A test should pin down that the ABSFight values sum to entry 0 and the AllFight values to entry 1, using values whose products have fractions. It should also check that a property with no coefficient is absent, that an entry with only one part equal to 0 is kept, and that an empty dictionary gives an empty breakdown along with [0, 0]. Such a test needs hero base rows loaded in DBStore, so its setup probably has to fill that table first. The comments on the class, on CalculateHeroBasisProperty and on CalculateHeroBasisFight should mention the breakdown as well, so that the link between parts and totals is plain to the next reader.

@@ -1,8 +1,8 @@
 /*
  * Turns a hero's basic property values into fight power. Each property's value is multiplied by
  * its own coefficient from the hero base table. The two sums, one over the ABS values and one over
- * the All values, are returned as a pair. The class is used through a single lazily created
- * instance.
+ * the All values, are returned as a pair. The part that each property adds to those sums can be
+ * listed as well. The class is used through a single lazily created instance.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,17 @@
 {
     class CalculateFight : ICalculateFight
     {
+        /// <summary>
+        /// The part of the fight power that comes from a single property. ABSFight belongs to the
+        /// total from ABSProperty and AllFight to the total from AllProperty.
+        /// </summary>
+        public struct HeroPropertyFight
+        {
+            public CommonDefine.HeroProperty Property;
+            public int ABSFight;
+            public int AllFight;
+        }
+
         /// <summary>
         /// Created on the first GetInstance call and shared by every caller afterwards.
         /// </summary>
@@ -33,7 +44,8 @@
         /// <summary>
         /// Multiplies sum by the coefficient in the hero base row picked for the property, and the
         /// int cast truncates toward zero; for example, sum 100 with a coefficient of 0.75 gives
-        /// 75. A property that is not listed contributes 0.
+        /// 75. A property that is not listed contributes 0, which also keeps it out of
+        /// CalculateHeroFightDetail.
         /// </summary>
         int CalculateHeroBasisProperty(CommonDefine.HeroProperty propertyType, int sum)
         {
@@ -74,28 +86,43 @@
             return 0;
         }
 
+        /// <summary>
+        /// Lists what each property in data adds to the two totals of CalculateHeroBasisFight, in
+        /// the order the dictionary gives them. A property whose two parts are both 0 is left out.
+        /// </summary>
+        public List<HeroPropertyFight> CalculateHeroFightDetail(Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> data)
+        {
+            List<HeroPropertyFight> detail = new List<HeroPropertyFight>();
+            foreach (KeyValuePair<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> pair in data)
+            {
+                // Truncation happens per property before the totals are added, so the sum
+                // can be lower than truncating the combined product would give.
+                HeroPropertyFight propertyFight = new HeroPropertyFight();
+                propertyFight.Property = pair.Key;
+                propertyFight.ABSFight = CalculateHeroBasisProperty(pair.Key, pair.Value.ABSProperty);
+                propertyFight.AllFight = CalculateHeroBasisProperty(pair.Key, pair.Value.AllProperty);
+
+                if (propertyFight.ABSFight != 0 || propertyFight.AllFight != 0)
+                    detail.Add(propertyFight);
+            }
+            return detail;
+        }
+
         #endregion
         /// <summary>
         /// The result always has two entries: index 0 is the fight total from ABSProperty and index
-        /// 1 the total from AllProperty. An empty dictionary gives [0, 0].
+        /// 1 the total from AllProperty. An empty dictionary gives [0, 0]. Both totals are the sums
+        /// over the entries of CalculateHeroFightDetail, so the parts always add up to them.
         /// </summary>
         public System.Collections.Generic.List<int> CalculateHeroBasisFight(Dictionary<CommonDefine.HeroProperty, CalculateProperty.HeroPropertyData> data)
         {
             int absFight = 0;
             int allFight = 0;
-            List<CommonDefine.HeroProperty> propertyLst = new List<CommonDefine.HeroProperty>(data.Keys);
-            if (propertyLst.Count > 0)
+            List<HeroPropertyFight> detail = CalculateHeroFightDetail(data);
+            for (int i = 0; i < detail.Count; i++)
             {
-                for (int i = 0; i < propertyLst.Count; i++)
-                {
-                    if (data.ContainsKey(propertyLst[i]))
-                    {
-                        // Truncation happens per property before the totals are added, so the sum
-                        // can be lower than truncating the combined product would give.
-                        absFight += CalculateHeroBasisProperty(propertyLst[i], data[propertyLst[i]].ABSProperty);
-                        allFight += CalculateHeroBasisProperty(propertyLst[i], data[propertyLst[i]].AllProperty);
-                    }
-                }
+                absFight += detail[i].ABSFight;
+                allFight += detail[i].AllFight;
             }
             List<int> lst = new List<int>();
             lst.Add(absFight);
